When the server runs as a Windows service, the only way to recover the TCP and SSL command listeners is to restart the whole service, which also rebuilds the instrument controller. Operators want to send custom service control code 128 (for example with `sc control`) to stop and restart just the two command processors, leaving the controllers and the rest of the service running.

Today the command processors have exactly one start path and one stop path. OnStart creates the system, config and instrument controllers, prepares SystemInfo, then calls CreateCmdProcessor and CreateSSLCmdProcessor. It starts both only when CmdConnType, trimmed and lowercased, equals "tcp". OnStop and OnShutdown stop both processors, clear their Current instances and remove their SystemInfo entries. The class overrides OnPause and OnContinue only to call base, and does not handle custom control codes. Any custom command therefore falls through to ServiceBase and does nothing. To bring the listeners back, an operator has to restart the service. That reruns CreateInstrumentController, which always builds a new InstrumentController and replaces Current, and that is heavier than the problem needs.

ServiceBase already delivers custom control codes, in the range 128 to 255, to OnCustomCommand. I will override it and treat 128 as "restart command processors". I will expose that value as a public constant so the number is written down once. Any other code still goes to base.OnCustomCommand. I prefer this to a pause/continue mapping: pausing would need CanPauseAndContinue, and its meaning suggests suspending work rather than rebuilding listeners.

The restart has to create the processors and apply the same TCP check that OnStart uses. I don't want a second copy of that comparison, so I move the create-and-conditionally-start block out of OnStart into one private method and call it from both places. The comment about trimming and lowercasing moves with it. OnStart keeps its "starting cmd server..." output and its order: controllers first, then PrepareForCmdProcessor, then the processors. The restart itself runs StopCmdProcessor, then StopSSLCmdProcessor, then the shared method. The stop methods set Current to null, so the Create methods build fresh instances with the configured CmdPort and CmdPort + 5. The Start methods add the TCP and SSL SystemInfo entries again. The Config entry that PrepareForCmdProcessor added stays, so it is neither touched nor duplicated. OnStart catches errors, but the custom command path has no such handler, so I wrap the restart in its own try/catch. Failures are logged through Utils.WriteMsg at Error level, and the service process stays up.

Two examples. With CmdConnType "TCP" and CmdPort 5000, sending code 128 today does nothing. With the change, it stops the listeners on 5000 and 5005, drops both CommandProcessor entries, recreates and starts the processors, and registers them again on 5000 and 5005. With CmdConnType "HTTP", code 128 stops and recreates both processors but does not start them, which matches what OnStart leaves behind. Code 129 behaves as before. The console path through Run and Stop never receives control codes, so nothing changes there.

A test should cover several things. Calling OnCustomCommand(128) in TCP mode should leave CmdProcessor.Current and SSLCommandProcessor.Current set to new instances. SystemInfo should hold exactly one TCP and one SSL CommandProcessor entry, not two, after a restart. Another code should leave Current untouched. A start failure should be logged, not thrown.

@@ -140,6 +140,56 @@
 		}
 
 		/// <summary>
+		/// Custom service control code (for example sent with "sc control") that restarts both
+		/// command processors without touching the controllers. Custom codes must be 128-255.
+		/// </summary>
+		public const int RestartCmdProcessorsCommand = 128;
+
+		/// <summary>
+		/// Stops both command processors, then creates and starts them again as OnStart does.
+		/// Other codes are passed to ServiceBase. Errors are logged and do not stop the service.
+		/// </summary>
+		protected override void OnCustomCommand(int command)
+		{
+			if (command == RestartCmdProcessorsCommand)
+			{
+				try
+				{
+					Utils.WriteMsg("Restarting command processors.", _runMode, EventLogEntryType.Information);
+					StopCmdProcessor();
+					StopSSLCmdProcessor();
+					CreateAndStartCmdProcessors();
+				}
+				catch (Exception ex)
+				{
+					Utils.WriteMsg("Command Processor restart failed. " + ex.Message, _runMode, EventLogEntryType.Error);
+				}
+				return;
+			}
+			base.OnCustomCommand(command);
+		}
+
+		/// <summary>
+		/// Creates both command processors, reusing any Current instance, and starts them only
+		/// when the configured command connection type is TCP.
+		/// </summary>
+		private void CreateAndStartCmdProcessors()
+		{
+			CreateCmdProcessor();
+
+			CreateSSLCmdProcessor();
+
+			// The setting is trimmed and lowercased before comparison, so " TCP " starts both
+			// processors, while "HTTP" leaves both created but not started.
+			if (Properties.Settings.Default.CmdConnType.Trim().ToLower() == ConnectionType.TCP.ToString().ToLower())
+			{
+				StartCmdProcessor();
+
+				StartSSLCmdProcessor();
+			}
+		}
+
+		/// <summary>
 		/// Controllers are created before the command processors, and the processors are created
 		/// before they are started; creation happens regardless of connection type.
 		/// </summary>
@@ -164,18 +214,7 @@
 
 				Console.WriteLine("starting cmd server...");
 
-				CreateCmdProcessor();
-
-				CreateSSLCmdProcessor();
-
-				// The setting is trimmed and lowercased before comparison, so " TCP " starts both
-				// processors, while "HTTP" leaves both created but not started.
-				if (Properties.Settings.Default.CmdConnType.Trim().ToLower() == ConnectionType.TCP.ToString().ToLower())
-				{
-				  StartCmdProcessor();
-
-				  StartSSLCmdProcessor();
-				}
+				CreateAndStartCmdProcessors();
 			}
 			catch (Exception ex)
 			{
